The four drop-down menus (favorites, downloads, settings, proxies) are only placed when they are opened. If the user moves, resizes or minimizes the main window while one is open, the menu stays where it was and floats detached from the browser. The downloads menu is even kept topmost, so it lingers over other applications after a minimize. An open menu should stay anchored to the main window's right edge as the window moves or changes size. Minimizing the main window should close it. The placement each menu gets today must stay the same.

Today each menu is placed inline in its own click handler. FavoritesMenu_Click, showOrHideDownloadOverview, SettingsMenu_Click and showProxies_Click each call PWResources.GeneralHelper.GetWindoLocationAndSize with the main window's handle. Each then sets the menu's Left to the main window's Left plus Width minus a menu-specific offset, and sets Top to the main window's Top plus BaseGlobal.topAdditionWPF. That happens exactly once, at the moment of opening. Nothing listens to the main window afterwards, so the menu windows, which are separate top-level windows, stay at their old screen coordinates when the main window is dragged or resized.

The weakness is worst for the downloads menu. showOrHideDownloadOverview sets downloadsMenuBar.Topmost to true, so minimizing the main window while that overview is open leaves it floating above everything else. Dragging the browser to the other side of the screen leaves any open menu behind, with nothing visibly connecting it to its owner.

Here is a concrete case. The doc comment on FavoritesMenu_Click gives window Left 100, Width 1200, SettingsMenu 40, PrintButton 30 and menu width 300. The favorites menu then gets Left = 1300 − (20 + 30 + 288 + 56) = 906. If the user now drags the window so its Left becomes 400, the present code leaves the menu at 906. The new code re-evaluates the same formula and gives 1600 − 394 = 1206, so the menu keeps the same distance to the window's right edge. For settings with the same widths, the offset is 20 + 288 = 308, giving 992. Shrinking the window width to 1000 moves it to 792 instead of leaving it hanging 192 pixels past the new edge.

To re-place a menu outside the click handlers, the four placement formulas have to live somewhere reusable. I am pulling them into one positionMenu method that takes the existing menutype enum and switches on it. Each case keeps its own offset exactly as written today: favorites subtracts the print button and adds 56, downloads the same with 28, settings omits the print button, and proxy uses PrintButton width plus 12 and adds 204. The method first calls GetWindoLocationAndSize, as every handler does now. Its result is discarded, but it may have side effects I do not want to lose. Then it computes the right edge as Left plus Width and subtracts the offset, which is the same arithmetic in the same order. menutype.none places nothing.

The four click handlers then call positionMenu with their own menu type in place of the inline lines. Everything around the placement stays where it is. The favorites handler still calls FavoritesMenu.PointToScreen before placing, and it still rebuilds the list. The downloads path still sets Topmost, refreshes and uses Visibility. Settings still runs inside Dispatcher.Invoke. Proxy still calls refreshProxyList before Show. The comment about 28 instead of 56 in the downloads path moves into positionMenu's doc comment, where the offsets now live.

A repositionOpenMenus method checks each shared menu's Visibility and re-places only the visible ones. Closed menus are left alone because they are placed anyway when opened. In practice hideMenus keeps at most one open, so this usually does one placement.

For the events, I considered subscribing in the constructor. MainWindow.thisInstance may not be set yet when the first menu bar is built, so I use the existing, empty UserControl_Loaded handler instead. By the time the control is in the visual tree, the main window almost certainly exists. Loaded can fire more than once, for example when tab content is detached and re-attached. I therefore keep the window I subscribed to in an instance field and skip attaching again if it is the same window. If it were ever a different window, I detach from the old one first. Dispose already unsubscribes from Global.trafficChanged, so it now also detaches from the main window. A disposed menu bar then no longer receives window events, and the window holds no reference to it through those handlers. I assume MainWindow derives from Window, since it is used with Left, Top and Width; that is probably so and is what the assignment relies on.

The menus are static and shared, but the offsets depend on an instance's SettingsMenu and PrintButton widths, and there is probably one menu bar per tab. Every menu bar subscribes, so the handler must decide which instance does the work. I use IsVisible: only the menu bar that is actually on screen re-places the menus. A menu bar belonging to a background tab may have zero ActualWidth for its buttons and would compute a wrong position, so it must not act. A static owner that records who opened the menu was the alternative. It breaks when the user switches tabs with a menu open, because the owner is then hidden, while the visible bar has the right widths.

LocationChanged and SizeChanged both route into one small method that checks IsVisible and calls repositionOpenMenus. It wraps the call in a try/catch that ignores the exception, matching how the rest of this control treats UI updates. Window events can arrive during shutdown, when thisInstance or the menus may be in an odd state, and a placement failure should never take the browser down. StateChanged checks the sender's WindowState. On Minimized it calls hideMenus with menutype.none, which also covers the topmost downloads window. Otherwise, on restore or maximize, it re-places like the other two events. hideMenus is static and hides rather than toggles, so it does no harm that every subscribed instance runs it. TryEnter simply lets later calls fall through if one is in progress.

These events fire on the UI thread, so I need no Dispatcher marshalling. That differs from hideMenus and the polling thread, which do cross threads. The handlers run often during a drag, but each one is only a few property reads and assignments on at most one window, plus the helper call the click paths already make.

There are edge cases. A menu that was hidden by its own toggle is not visible and is therefore not moved. That is correct, because it is placed again on opening. Maximizing uses the same formula that opening uses, so the placement while maximized is exactly what a click would produce today; I am not changing how the formula reads the window geometry. If thisInstance is null when Loaded fires, attaching is skipped and the control behaves exactly as now.

The visible differences for callers are the following. Menus now follow the main window. Minimizing the main window closes any open menu. Dispose additionally detaches window handlers. Nothing that other parts of the program call changes. hideMenus, the static menu fields, setProxyIconColor and setFavoriteAsKnown keep their signatures and behavior.

A test should open each menu, read its Left and Top, and compare them with the old formula for the same widths, so that all four offsets are pinned down. It should then change the main window's Left and Width and check that the open menu moved by the same amounts while a closed menu did not move. Minimizing should leave all four menus not visible. Finally, after Dispose, moving the window must not touch a menu through that instance.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Shared across all instances; the constructor shows them once per process and then hides
-    /// them, and click handlers position them next to the main window.
+    /// them. Click handlers place them against the main window's right edge through positionMenu,
+    /// an open menu is placed again whenever the main window moves or changes size, and all menus
+    /// are hidden when the main window is minimized.
     /// </summary>
     public static ElbeVex.View.Controls.MenuBars.DownloadsMenuBar downloadsMenuBar = new MenuBars.DownloadsMenuBar();
     public static ElbeVex.View.Controls.MenuBars.SettingsMenuBar settingsMenuBar = new MenuBars.SettingsMenuBar();
@@ -146,12 +148,13 @@
     }
 
     /// <summary>
-    /// Stops traffic updates at once; the polling thread exits at its next loop check, within about
-    /// 100 ms.
+    /// Stops traffic updates at once and stops following the main window; the polling thread exits
+    /// at its next loop check, within about 100 ms.
     /// </summary>
     public void Dispose()
     {
       Global.trafficChanged -= Global_trafficChanged;
+      detachFromMainWindow();
       quit = true;
     }
 
@@ -159,6 +162,11 @@
     bool focus = false;
     int count = 0;
     IntPtr windowHandle = IntPtr.Zero;
+    /// <summary>
+    /// Main window whose move, size and state events this instance listens to; set when the
+    /// control is loaded and cleared by Dispose, so the handlers are never attached twice.
+    /// </summary>
+    private System.Windows.Window attachedWindow = null;
     /// <summary>
     /// Subscribes to traffic changes first, then, for the first instance only, shows each shared
     /// menu window once and hides them all, so WPF has laid them out and their ActualWidth holds a
@@ -459,9 +467,7 @@
     {
       hideMenus(menutype.favorites);
       Point screenpoint = FavoritesMenu.PointToScreen(new Point(0, 0));
-      PWResources.GeneralHelper.GetWindoLocationAndSize(View.Windows.MainWindow.thisInstance.windowHandle);
-      favoritesMenuBar.Left = View.Windows.MainWindow.thisInstance.Left + View.Windows.MainWindow.thisInstance.Width - ((SettingsMenu.ActualWidth / 2) + PrintButton.ActualWidth + (favoritesMenuBar.ActualWidth-12)+56);
-      favoritesMenuBar.Top = View.Windows.MainWindow.thisInstance.Top + BaseGlobal.topAdditionWPF;
+      positionMenu(menutype.favorites);
       // The list is rebuilt from Global.secureFavorites on every opening, so it always reflects
       // the stored set.
       favoritesMenuBar.FavoritesList.Items.Clear();
@@ -545,10 +551,7 @@
         else
         {
             hideMenus(menutype.none);
-            PWResources.GeneralHelper.GetWindoLocationAndSize(View.Windows.MainWindow.thisInstance.windowHandle);
-            // Same right-edge placement as favorites, but with 28 instead of 56 in the offset.
-            downloadsMenuBar.Left = View.Windows.MainWindow.thisInstance.Left + View.Windows.MainWindow.thisInstance.Width - ((SettingsMenu.ActualWidth / 2) + PrintButton.ActualWidth + (downloadsMenuBar.ActualWidth - 12) + 28);
-            downloadsMenuBar.Top = View.Windows.MainWindow.thisInstance.Top + BaseGlobal.topAdditionWPF;
+            positionMenu(menutype.downloads);
             downloadsMenuBar.Topmost = true;
             downloadsMenuBar.refreshDownloadList(null, 2);
             downloadsMenuBar.Visibility = Visibility.Visible;
@@ -571,9 +574,7 @@
       Application.Current.Dispatcher.Invoke(new Action(() =>
       {
         hideMenus(menutype.settings);
-        PWResources.GeneralHelper.GetWindoLocationAndSize(View.Windows.MainWindow.thisInstance.windowHandle);
-        settingsMenuBar.Left = View.Windows.MainWindow.thisInstance.Left + View.Windows.MainWindow.thisInstance.Width - ((SettingsMenu.ActualWidth / 2) + (settingsMenuBar.ActualWidth-12));
-        settingsMenuBar.Top = View.Windows.MainWindow.thisInstance.Top + BaseGlobal.topAdditionWPF;
+        positionMenu(menutype.settings);
         settingsMenuBar.Show();
       }));
     }
@@ -714,13 +715,61 @@
     else
     {
       hideMenus(menutype.proxy);
-      PWResources.GeneralHelper.GetWindoLocationAndSize(View.Windows.MainWindow.thisInstance.windowHandle);
-      proxyMenuBar.Left = View.Windows.MainWindow.thisInstance.Left + View.Windows.MainWindow.thisInstance.Width - ((SettingsMenu.ActualWidth / 2) + (PrintButton.ActualWidth+12) + (proxyMenuBar.ActualWidth-12) + 204);
-
-      proxyMenuBar.Top = View.Windows.MainWindow.thisInstance.Top + BaseGlobal.topAdditionWPF;
+      positionMenu(menutype.proxy);
       proxyMenuBar.refreshProxyList();
       proxyMenuBar.Show();
     }
+  }
+
+  /// <summary>
+  /// Places one shared menu against the main window's right edge, using this instance's
+  /// SettingsMenu and PrintButton widths. Each menu keeps its own offset: favorites subtracts the
+  /// print button and adds 56, downloads does the same with 28 instead of 56, settings omits the
+  /// print button, and proxy adds 12 to the print button width and 204 at the end. menutype.none
+  /// places nothing.
+  /// </summary>
+  private void positionMenu(menutype which)
+  {
+    if (which == menutype.none)
+      return;
+    PWResources.GeneralHelper.GetWindoLocationAndSize(View.Windows.MainWindow.thisInstance.windowHandle);
+    double rightEdge = View.Windows.MainWindow.thisInstance.Left + View.Windows.MainWindow.thisInstance.Width;
+    double top = View.Windows.MainWindow.thisInstance.Top + BaseGlobal.topAdditionWPF;
+    switch (which)
+    {
+      case menutype.favorites:
+        favoritesMenuBar.Left = rightEdge - ((SettingsMenu.ActualWidth / 2) + PrintButton.ActualWidth + (favoritesMenuBar.ActualWidth-12)+56);
+        favoritesMenuBar.Top = top;
+        break;
+      case menutype.downloads:
+        downloadsMenuBar.Left = rightEdge - ((SettingsMenu.ActualWidth / 2) + PrintButton.ActualWidth + (downloadsMenuBar.ActualWidth - 12) + 28);
+        downloadsMenuBar.Top = top;
+        break;
+      case menutype.settings:
+        settingsMenuBar.Left = rightEdge - ((SettingsMenu.ActualWidth / 2) + (settingsMenuBar.ActualWidth-12));
+        settingsMenuBar.Top = top;
+        break;
+      case menutype.proxy:
+        proxyMenuBar.Left = rightEdge - ((SettingsMenu.ActualWidth / 2) + (PrintButton.ActualWidth+12) + (proxyMenuBar.ActualWidth-12) + 204);
+        proxyMenuBar.Top = top;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Places every shared menu that is currently visible again, so an open menu keeps its spot
+  /// relative to the main window. Closed menus are left alone; they are placed when opened.
+  /// </summary>
+  private void repositionOpenMenus()
+  {
+    if (favoritesMenuBar.Visibility == Visibility.Visible)
+      positionMenu(menutype.favorites);
+    if (downloadsMenuBar.Visibility == Visibility.Visible)
+      positionMenu(menutype.downloads);
+    if (settingsMenuBar.Visibility == Visibility.Visible)
+      positionMenu(menutype.settings);
+    if (proxyMenuBar.Visibility == Visibility.Visible)
+      positionMenu(menutype.proxy);
   }
 
   /// <summary>
@@ -810,7 +859,77 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-
+        // Loaded can fire again when the tab content is shown anew; attachToMainWindow ignores
+        // repeated calls for the same window.
+        attachToMainWindow();
+    }
+
+    /// <summary>
+    /// Subscribes to the main window's move, size and state changes so open menus follow it.
+    /// Does nothing while no main window exists or when already attached to the same window.
+    /// </summary>
+    private void attachToMainWindow()
+    {
+        System.Windows.Window main = View.Windows.MainWindow.thisInstance;
+        if (main == null || main == attachedWindow)
+            return;
+        detachFromMainWindow();
+        attachedWindow = main;
+        attachedWindow.LocationChanged += MainWindow_LocationChanged;
+        attachedWindow.SizeChanged += MainWindow_SizeChanged;
+        attachedWindow.StateChanged += MainWindow_StateChanged;
+    }
+
+    private void detachFromMainWindow()
+    {
+        if (attachedWindow == null)
+            return;
+        attachedWindow.LocationChanged -= MainWindow_LocationChanged;
+        attachedWindow.SizeChanged -= MainWindow_SizeChanged;
+        attachedWindow.StateChanged -= MainWindow_StateChanged;
+        attachedWindow = null;
+    }
+
+    /// <summary>
+    /// Only a menu bar that is on screen re-places the menus, since the offsets use its own button
+    /// widths and a menu bar of a background tab may not be laid out. Errors are ignored, as the
+    /// window events can still arrive while the application shuts down.
+    /// </summary>
+    private void followMainWindow()
+    {
+        if (!this.IsVisible)
+            return;
+        try
+        {
+            repositionOpenMenus();
+        }
+        catch (Exception ex)
+        { }
+    }
+
+    private void MainWindow_LocationChanged(object sender, EventArgs e)
+    {
+        followMainWindow();
+    }
+
+    private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        followMainWindow();
+    }
+
+    /// <summary>
+    /// Minimizing the main window hides every menu, including the topmost downloads menu; any
+    /// other state change places the open menus again.
+    /// </summary>
+    private void MainWindow_StateChanged(object sender, EventArgs e)
+    {
+        System.Windows.Window main = sender as System.Windows.Window;
+        if (main != null && main.WindowState == System.Windows.WindowState.Minimized)
+        {
+            hideMenus(menutype.none);
+            return;
+        }
+        followMainWindow();
     }
 
     private void PrintButton_Click(object sender, RoutedEventArgs e)
